The history statistics accept any number for the maximum entry count, the entry count and the poll interval, including negative ones. An entry count below zero makes the remaining capacity larger than the maximum, so the mistake only surfaces later as an implausible figure or date.

Setting any of these three to a negative number should fail at once with an out-of-range argument error that says which figure was wrong, why, and what value was given. The previous value should stay in place and no change should be announced. Zero and positive values, including an entry count above the maximum, must behave as they do today.

The three numeric setters, MaxEntryCount, EntryCount and IntervalOfPoll, take whatever integer they are given, store it in their field and raise a change notification. There is no check of any kind. The header comment describes this accurately: every setter stores the value. For text such as the start time that is reasonable, because the text is already formatted when it arrives. For the numbers it means an impossible figure is treated exactly like a real one.

A negative count does its damage away from where it is set. LeaveMessases is documented as the remaining capacity, the maximum less the entries present, and the plot view models multiply it by the history interval and add the result in minutes to the current time. With MaxEntryCount at 6171, the value those view models use, and EntryCount set to -1, the present lines store -1, announce EntryCount and StrEntryCount, and leave a remaining capacity of 6172. That is more room than the history has, and the computed end date moves out by one interval too many.

With the check in place, the same assignment of -1 throws an ArgumentOutOfRangeException before the field is touched. Its text begins with "EntryCount cannot be negative: it is the number of entries in the history.", and the framework adds the parameter name and the actual value, -1, because I pass both to the constructor. If EntryCount was 30 beforehand, it is still 30 afterwards, and the remaining capacity is still 6141. The stack trace leads to the assignment that supplied the bad number instead of to some later date calculation.

I considered quietly turning negatives into zero. That would keep the screen tidy, but it would disguise a faulty count as an empty history, which is a legitimate state, and the person looking for the cause would have even less to go on than now. I also considered checking in LeaveMessases, where the subtraction happens. By then the origin of the number is lost, and a property getter that throws is unpleasant for anything bound to it. The setter is the only point where both the bad value and its supplier are at hand.

The check has to come before the assignment, not between the assignment and the notification. Otherwise the object would hold a value it had just rejected, and the display would disagree with the field until something else raised a notification. With the check first, a rejected value leaves the object exactly as it was and announces nothing, and a caller that catches the exception can carry on with the previous figures.

Zero has to pass. It is what all three integer fields hold before anything is assigned, and it is the correct count for an empty history. The comparison is therefore strictly below zero: 0 is stored and announced as before, and so is 6171. Existing assignments of 6171 and of a Count() result can never be negative, so those callers notice nothing.

I deliberately do not compare the two counts with each other. The comment on LeaveMessases says it goes negative when EntryCount exceeds MaxEntryCount, so that combination is a known state. A cross-check in the setters would also depend on assignment order: setting EntryCount to 30 on a fresh object, while the maximum is still 0, would fail although the maximum is about to follow. Rejecting negatives does add one useful guarantee, that the remaining capacity can never be larger than the maximum, and I want the comment on LeaveMessases to say so.

IntervalOfPoll belongs in the same group because a negative time between polls makes no more sense than a negative count. It is the one I am least sure of, since some code could conceivably use a negative number to mean that no interval is set. That is probably not so, given that the property starts at 0, but assignments to it elsewhere still have to be checked before this goes in.

One private helper serves all three setters, so the comparison and the wording cannot drift apart. Each setter supplies its property name and a short clause saying what the figure stands for, which is what makes the message useful to someone who does not know this class. The parameter name reported is "value", the usual one for a property setter, so the property name has to appear in the message itself. The exception type needs the System namespace imported. The header comment also has to change, because it would no longer be true that every setter stores what it is given.

A test should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the property name in the message and -1 as the actual value, that the earlier value survives, and that no notification is raised. It should also confirm that 0 is accepted and announced, and that an EntryCount above MaxEntryCount, say 40 against 30, is still accepted and gives a remaining capacity of -10. The last case guards against someone later tightening the check further than intended.

@@ -1,8 +1,11 @@
 /*
  * Holds the figures shown for a history download: entry counts, poll interval and preformatted
- * start, end, load and interval text. Every setter stores the value and raises a change
- * notification, even when the value is unchanged.
+ * start, end, load and interval text. A setter that accepts its value stores it and raises a
+ * change notification, even when the value is unchanged. The counts and the poll interval accept
+ * no negative number: they throw, keep the previous value and announce nothing.
  */
+using System;
+
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
     public sealed class HistoryStatisticViewModel : ViewModelLocal
@@ -20,11 +23,19 @@
         /// <summary>
         /// Also re-announces StrEntryCount, which is built from this value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous maximum is kept.
+        /// </exception>
         public int MaxEntryCount
         {
             get { return maxCount; }
             set
             {
+                RequireNotNegative(
+                    value,
+                    "MaxEntryCount",
+                    "it is the number of entries the history has room for");
+
                 maxCount = value;
                 RaisePropertyChanged("MaxEntryCount");
 
@@ -34,6 +45,9 @@
         /// <summary>
         /// StrEntryCount depends on this count as well, so it is re-announced.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous count is kept.
+        /// </exception>
         public int EntryCount
         {
             get
@@ -42,6 +56,11 @@
             }
             set
             {
+                RequireNotNegative(
+                    value,
+                    "EntryCount",
+                    "it is the number of entries in the history");
+
                 entryCount = value;
 
                 RaisePropertyChanged("EntryCount");
@@ -49,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// The poll interval; 0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous interval is kept.
+        /// </exception>
         public int IntervalOfPoll
         {
             get
@@ -57,6 +82,11 @@
             }
             set
             {
+                RequireNotNegative(
+                    value,
+                    "IntervalOfPoll",
+                    "it is the length of time between polls");
+
                 intervalofpoll= value;
 
                 RaisePropertyChanged("IntervalOfPoll");
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Gives the remaining capacity, computed on each read: 100 − 30 gives 70. It goes negative
-        /// when EntryCount exceeds MaxEntryCount.
+        /// when EntryCount exceeds MaxEntryCount, but is never larger than MaxEntryCount, because
+        /// EntryCount cannot be negative.
         /// </summary>
         public int LeaveMessases
         {
@@ -146,5 +177,24 @@
                 RaisePropertyChanged("Interval");
             }
         }
+
+        /// <summary>
+        /// Throws when a count or interval is below 0. Zero passes: it is the initial value of
+        /// every figure checked here and the correct count for an empty history.
+        /// </summary>
+        /// <param name="value">The number handed to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <param name="meaning">What the property stands for, as a clause of the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        private static void RequireNotNegative(int value, string propertyName, string meaning)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} cannot be negative: {1}.", propertyName, meaning));
+            }
+        }
     }
 }
